The pantry pass flight cleans up properly only when it runs to its end or is cancelled mid-flight. If any part of the animation throws, the icon and the badge are disposed while they are still children of the end container, which outlives the flight. A cancellation that arrives while the badge is hiding is also ignored until the hide has fully played out. Both views should always leave the container before they are released, however the flight ends, and cancellation should be honoured promptly through the hide as well. A normal, uninterrupted flight must look exactly as it does now.

The flight goes through a fixed set of stages: the two views are created, attached to the end container, animated together, then the badge is hidden, and finally both views are taken out of the container and disposed. What strikes me is that disposal and detachment are protected very differently. Disposal sits in using blocks, so it happens on every exit. Detachment is plain code after the last await, so it happens only if nothing before it throws.

That gap is the main problem. Suppose ShowAsync on the badge faults. The exception comes out of the combined wait, skips the hide and both RemoveFromParent calls, and goes straight to the implicit Dispose calls. Both views are then disposed while endContainer still holds them as children. The comment beside the attachment says the icon deliberately lives in the end container so that it can persist for a later collect animation, so that container clearly matters after the flight and should not be left with dead children.

The second problem is the hide. The combined wait on the move, fly and show tasks goes through WithFastCancellationSafe with the token, so a cancellation during the flight ends the wait early. The hide is guarded by a check of the token beforehand, but once it has begun, the await on HideAsync knows nothing about the token. A caller that cancels a moment after the hide starts has to sit through all of it.

To put values on that, take durationMs of 500 and assume the fly and show states finish within that time and the hide state takes 300 milliseconds. If the token is cancelled 100 milliseconds into the hide, the present code returns at roughly 800 milliseconds after the flight starts, because the hide runs to its end. With the hide wait tied to the token it returns at roughly 600, after detaching and disposing both views. With no cancellation both versions finish at about 800, with the same stages in the same order.

For the failing case, take the same 500 and a ShowAsync that faults at 200 milliseconds. Task.WhenAll waits for every task it was given, so the exception surfaces at about 500 in both versions, provided the other two tasks finish. Today the container then still holds the icon and the badge, both disposed. Afterwards it holds neither, and the caller still receives the exception, because I only add a finally and catch nothing.

The direct remedy is a try and finally around everything from building the move action to the end of the hide. I would rather not nest that inside the using blocks in AnimateAsync, where loading, ownership, playback and cleanup would all pile up in one method. So I split along ownership. AnimateAsync creates and releases the views, PlayAsync attaches them and runs the animation, and DetachViews takes them out of the container. PlayAsync runs inside the using blocks, so detachment always comes before disposal, which is the order the successful path already has.

I also considered a catch that detaches the views and rethrows. It would cover faults, but the normal and cancelled exits would need their own copy of the same removal, and keeping such copies in step is exactly what goes wrong here. A finally gives one place for all three exits. It also covers a synchronous throw, for instance if adding the icon fails after the badge is already in the container, since the attachment happens inside the try.

Within DetachViews the two removals need some care. Run one after the other, a throw while removing the icon would leave the badge attached, the same fault on a smaller scale. I therefore put the badge's removal in a finally of its own. The HasParent guards stay, and they matter more now: if the failure happens before a view is attached, there is no parent and the removal is simply skipped.

The cancelled load has its own release code today, calling Dispose on Item1 and then on Item2 by hand when the creation task has completed. If the first call throws, the second never happens. Since the using blocks already handle this well, I let completed views go through them even when the token is cancelled, and return from inside before anything is attached. The early exit remains only for the case with no completed result to release. One small consequence is that the badge is then disposed before the icon, as it already is after a normal flight. I see nothing in these lines that depends on the opposite order, as neither view has been attached yet.

Cancelling during the hide means the hide task may still be running when its view is detached and disposed. That is no new kind of risk, because a cancellation during the flight already leaves the move, fly and show tasks in that position. I am assuming HideAsync returns a Task, as ShowAsync evidently does by being passed to Task.WhenAll. It is also worth checking that the badge view tolerates disposal in the middle of its hide state, though it probably does, given that it has to tolerate it during the show state.

For callers, the signature of AnimateAsync stays as it is. The class is registered in the chef tiers map module as the implementation of IFlyPantryPassBadgeAnimator, and that registration needs no attention. The only differences a caller can notice are an earlier return when it cancels during the hide and a clean container after a failure.

Tests should pin down the exits one by one. A faulting ShowAsync must leave the end container without either view, with both disposed and the exception propagated. A token cancelled while HideAsync is pending must let AnimateAsync complete without that task finishing. A token cancelled by the time loading completes must dispose both views and attach neither. An uninterrupted run should still show, hide, detach and dispose in that order, so that the restructuring cannot quietly alter the normal flight.

@@ -2,9 +2,10 @@
  * Plays the flight of a chef-specific pantry pass icon from one container to another. It loads two
  * resource views for the chef, the icon and a badge, with high download priority. Both views are
  * added to the end container. The icon then moves linearly from start to end over durationMs,
- * while its fly state and the badge's show state run in parallel. The badge is hidden unless the
- * token was cancelled. Finally both views are detached and disposed. If cancellation is seen right
- * after loading, the views are released without any animation.
+ * while its fly state and the badge's show state run in parallel, and the badge is hidden after
+ * that. Cancellation cuts both the flight and the hide short. However the playback ends, by
+ * finishing, by cancellation or by an exception, both views are detached and then disposed. If
+ * cancellation is seen right after loading, the views are released without any animation.
  */
 using System;
 using System.Threading;
@@ -34,6 +35,8 @@
             _pathResolver = pathResolver;
         }
 
+        // Owns the views: they are created and released here, while PlayAsync attaches, animates and
+        // detaches them.
         public async Task AnimateAsync(ContainerNode startContainer, ContainerNode endContainer, int chefId, int durationMs, CancellationToken token)
         {
             // Both views are requested in one call. Item1 of the result is the icon and Item2 is
@@ -44,16 +47,10 @@
                 token
             );
 
-            if (token.IsCancellationRequested)
+            // Without a completed creation task there is no result to release. Completed views go
+            // through the using blocks below, even when the token is already cancelled.
+            if (token.IsCancellationRequested && !icons.IsCompleted)
             {
-                // Disposes the views only if the creation task has completed, since otherwise
-                // there is no result to release.
-                if (icons.IsCompleted)
-                {
-                    icons.Result.Item1.Dispose();
-                    icons.Result.Item2.Dispose();
-                }
-                
                 return;
             }
             
@@ -61,6 +58,27 @@
             // thrown during the animation.
             using (var pantryPassIconView = icons.Result.Item1)
             using (var pantryBadgeView = icons.Result.Item2)
+            {
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                await PlayAsync(pantryPassIconView, pantryBadgeView, startContainer, endContainer, durationMs, token);
+            }
+        }
+
+        // Attaches the views to the end container and plays the flight. The views are detached again
+        // on every exit, so the caller can dispose them safely.
+        private static async Task PlayAsync(
+            IMidTierGiftPantryPassIconView pantryPassIconView,
+            IMidTierGiftPantryBadgeIconView pantryBadgeView,
+            ContainerNode startContainer,
+            ContainerNode endContainer,
+            int durationMs,
+            CancellationToken token)
+        {
+            try
             {
                 var actionWithDuration = new MoveFromToObjectAction(pantryPassIconView.Content, startContainer, endContainer)
                     .WithInterpolateFunction(Vector2D.LinearInterpolationDelegate)
@@ -73,27 +91,40 @@
                 // The icon is added as the last child, after the badge.
                 endContainer.AddChildAsLast(pantryPassIconView);
                 // The move action, the icon's fly state and the badge's show state run together.
-                // The combined wait is tied to the token.
+                // The combined wait is tied to the token and ends early on cancellation, which leads
+                // straight to the detaching below.
                 await Task.WhenAll(
                         actionWithDuration.StartActionAsync(pantryPassIconView.Content.GetFramePulse()),
                         pantryPassIconView.StartFlyAnimationAsync(),
                         pantryBadgeView.ShowAsync()
                     )
                     .WithFastCancellationSafe(token);
-                // The badge hide is skipped on cancellation. The removals below still run in
-                // either case.
+                // The badge hide is skipped on cancellation, and a cancellation that arrives while
+                // the badge is hiding ends the wait early.
                 if (!token.IsCancellationRequested)
                 {
-                    await pantryBadgeView.HideAsync();
+                    await pantryBadgeView.HideAsync().WithFastCancellationSafe(token);
                 }
-                
-                // Removal is guarded with HasParent, so a view that was already detached is not
-                // removed twice.
+            }
+            finally
+            {
+                DetachViews(pantryPassIconView, pantryBadgeView);
+            }
+        }
+
+        // Removal is guarded with HasParent, so a view that was never attached or was already
+        // detached is left alone. The badge is removed even if removing the icon fails.
+        private static void DetachViews(IMidTierGiftPantryPassIconView pantryPassIconView, IMidTierGiftPantryBadgeIconView pantryBadgeView)
+        {
+            try
+            {
                 if (pantryPassIconView.HasParent())
                 {
                     pantryPassIconView.RemoveFromParent();
                 }
-
+            }
+            finally
+            {
                 if (pantryBadgeView.HasParent())
                 {
                     pantryBadgeView.RemoveFromParent();
